The ambient component has configured low and high limits for temperature, pressure and humidity, but a reading outside them is treated like any other. An operator has to know the limits by heart to notice that the rig's surroundings have drifted.

Please have each reading judged against its limits. The log should carry a warning when a quantity leaves its range and a message when it returns. The drawing's text format should accept {3} for a short note naming the quantities out of range, empty when all is well. Existing formats, readings and process data must stay as they are.

The configuration already carries limits, and this class already converts them: TempLimLo and TempLimHi run the configured numbers through Units.ConvertFrom. They are private, though, so they only matter if something in the class compares a reading with them. Where a reply has been decoded, the code stamps the time, calls UpdateProcessData and writes an info line with the three values. No comparison stands there, so a limit someone has taken the trouble to configure has no effect at the moment it should count.

The place for the judgement is that same spot, right after the info line. It is reached once per decoded reading, the three shared fields are fresh, and the log then reads naturally: first the values, then the remark that one of them is out of range. Judging inside AltString instead would tie the check to how often the drawing asks for its text, and the log messages would then depend on repainting rather than on measurement.

Units need care before I compare anything. Initialize assigns DefaultTemperature, DefaultPressure and DefaultHumidity straight to the reading fields, and AltString turns those fields back with ConvertTo in the configured unit. The comment on the limit properties says limits and defaults are converted the same way. So a converted limit and a reading field share one internal unit, and I can compare them directly without another conversion. The info line multiplies pressure by 1000 to show mbar, so the field itself is in bar, and my messages say bar.

I need state, not just a comparison. If every reading outside the range produced a warning, a warm afternoon would fill the log with the same line at polling rate. So each quantity remembers whether it was within, too low or too high at the last reading, and a message is written only when that changes. A jump from too low directly to too high is also a change and is reported. The remembered state is also what the drawing note is made from, so both outputs agree.

For the drawing I extend the argument list of AltString's string.Format call with a fourth value. That is compatible: string.Format ignores arguments the format does not mention, so a format using only {0}, {1} and {2} yields exactly the text it yields today. A format with {3} throws a FormatException today, because only three arguments are passed, so no working configuration can already depend on that placeholder. Appending the note unasked would be simpler, but it would alter every existing drawing text.

Take a temperature of 45.2 with limits of 10 and 40, configured in degrees Celsius, and assume that unit needs no conversion. Today the value goes to process data and the info line, and a format of "{0:F1} C" shows "45.2 C" with no hint of trouble. With the new lines the same format still shows "45.2 C", while "{0:F1} C {3}" shows "45.2 C temperature too high". The log gains one warning stating the value and the limits 10 to 40 C. If the next reading is 45.3, no second warning appears.

When the temperature then falls to 39.8, the state returns to within, a single info message says so, and the note is empty again. If pressure is too low at the same time as temperature is too high, the note lists both, separated by a comma, in the order temperature, pressure, humidity. That order matches the placeholders {0}, {1} and {2}, which makes the text predictable for whoever writes the format.

Limits nobody has set are the case I worry about most. I do not know what the configuration holds when they are left out; two zeros are probable. Judged literally, 0 to 0 would mark nearly every reading too high and make the feature a nuisance for anyone who never asked for supervision. I therefore treat a pair whose low limit is not below its high limit as switched off for that quantity. The comment on the limit properties gets this rule, since that is where a reader looks for the meaning of the numbers.

The limits themselves count as allowed: 40.0 with a high limit of 40 is within, 40.1 is too high. Because limits pass through a unit conversion, a limit that should equal a reading can end up a rounding error below it. I allow a tolerance of one millionth in the internal unit. The info line shows temperature and humidity to a tenth and pressure to whole mbar, or 0.001 bar, so this margin is far below anything a person would see, yet large enough to absorb floating-point noise.

I consider a wider hysteresis and leave it out. A value that sits right at its limit can cross it repeatedly, and each crossing produces a message. A sensible dead band differs between temperature, pressure and humidity, so it would need settings of its own, and inventing fixed numbers here would make the effective limits differ from the configured ones. One message per actual crossing is honest and easy to explain.

The start-up values deserve a decision too. Initialize fills the fields with configured defaults, which are not measurements. Judging them would let a careless default raise a warning before the slave has answered at all. So Initialize sets all three states to within, next to where it resets the time stamp, and the first decoded reply is the first thing judged. If the slave later falls silent, the last note stays, just as the last reading stays.

I also decide against rejecting readings outside the limits. A too warm room is still a true measurement, and holding back the value would hide the very thing the limits are there to reveal. UpdateProcessData is still called before the check with the same three values, and the check writes only to its own state fields. The drawing's MeasuredVal keeps returning the temperature itself.

What users will notice without touching anything is the log: an installation with meaningful limits now gets warnings it has not had before. That is the purpose, but it has to be stated. The factory creates this component either with no arguments or from a configuration and a component list, and neither way of construction changes. Everything I introduce is private, so no interface grows and no other component has to follow.

A test should feed decoded readings through RunDeviceBefore with limits of 10 and 40. It should pin that 40.0 leaves the note empty and 40.1 sets it, that two readings in a row above the limit log one warning, and that a return logs one info message. It should also pin that equal limits never produce a note, that a format without {3} gives the same text in and out of range, and that process data receives an out-of-range value unchanged.

@@ -3,7 +3,9 @@
  * parent, and hands them to process data, the schematic drawing and sequence operations.
  * Initialize must run first: it finds the parent, registers this slave's address and takes a
  * polling ticket. When the ticket's turn comes, RunDeviceAfter sends a register read, and
- * RunDeviceBefore decodes one queued reply into the shared reading fields.
+ * RunDeviceBefore decodes one queued reply into the shared reading fields and compares the new
+ * readings with their configured limits. A reading outside its limits is passed on unchanged, but
+ * it is reported in the log and can be shown in the schematic drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
   private Common.Modbus modbus; // parent
   private double temperature, pressure, humidity; // measurement values
   private int msrmntTimeStamp; // in ticks
+  // supervision of the configured limits, state as of the last decoded reading:
+  private enum LimState { Within, TooLow, TooHigh }
+  private LimState tempLimState, pressureLimState, humiLimState;
+  // absorbs rounding errors of the unit conversion, far below the resolution of the readings
+  private const double LimTolerance = 1e-6;
   // modbus polling control:
   private int ticketNumber;
   // operation
@@ -35,6 +42,8 @@
   /// <summary>
   /// Limits and defaults are kept in the configured unit and converted here with ConvertFrom, while
   /// AltString converts back with ConvertTo.
+  /// Every decoded reading is compared with its limits, and the limits themselves are allowed
+  /// values. A quantity whose low limit is not below its high limit is not supervised.
   /// </summary>
   private double TempLimLo => Units.ConvertFrom(TempUnit, ambientCfg.TempLimLo);
   private double TempLimHi => Units.ConvertFrom(TempUnit, ambientCfg.TempLimHi);
@@ -56,12 +65,27 @@
 
   /// <summary>
   /// ambientCfg.Format takes {0} for temperature, {1} for pressure and {2} for humidity, each in
-  /// its configured unit.
+  /// its configured unit. The optional {3} is a note that names the quantities outside their
+  /// limits, and it is empty if there are none.
   /// </summary>
   public string AltString => string.Format(ambientCfg.Format,
     Units.ConvertTo(TempUnit, temperature),
     Units.ConvertTo(PressureUnit, pressure),
-    Units.ConvertTo(HumiUnit, humidity));
+    Units.ConvertTo(HumiUnit, humidity),
+    LimitNote);
+
+  /// <summary>
+  /// For example "temperature too high, humidity too low".
+  /// </summary>
+  private string LimitNote {
+    get {
+      List<string> notes = new List<string>();
+      AddLimitNote(notes, "temperature", tempLimState);
+      AddLimitNote(notes, "pressure", pressureLimState);
+      AddLimitNote(notes, "humidity", humiLimState);
+      return string.Join(", ", notes);
+    }
+  }
 
   public Ambient() {
   }
@@ -80,6 +104,10 @@
     pressure = DefaultPressure;
     humidity = DefaultHumidity;
     msrmntTimeStamp = 0;
+    // The defaults are not measurements, so they are not compared with the limits.
+    tempLimState = LimState.Within;
+    pressureLimState = LimState.Within;
+    humiLimState = LimState.Within;
     modbus.ComponentNames[ambientCfg.ModbusAddress] = Name;
     ticketNumber = modbus.RegisterForPolling();
     log.FatalFormat("{0} initialized: {1}", Name, this);
@@ -106,6 +134,7 @@
         UpdateProcessData(temperature, pressure, humidity);
         log.InfoFormat("Ambient: temperature = {0:F1} C, humidity = {1:F1} %, pressure = {2:F0} mbar",
           temperature, humidity, 1000.0 * pressure);
+        CheckReadingLimits();
       }
     }
   }
@@ -138,6 +167,53 @@
     Sequences.ProcessData.AmbHumi.Val = humidity;
   }
 
+  // Supervision of limits
+
+  private void CheckReadingLimits() {
+    tempLimState = UpdateLimState(tempLimState, "temperature", "C",
+      temperature, TempLimLo, TempLimHi);
+    pressureLimState = UpdateLimState(pressureLimState, "pressure", "bar",
+      pressure, PressureLimLo, PressureLimHi);
+    humiLimState = UpdateLimState(humiLimState, "humidity", "%",
+      humidity, HumiLimLo, HumiLimHi);
+  }
+
+  /// <summary>
+  /// Returns the new state of one quantity. Only a change of state is logged, so a reading that
+  /// stays outside its limits does not fill the log.
+  /// </summary>
+  private LimState UpdateLimState(LimState oldState, string quantity, string unit,
+    double val, double limLo, double limHi) {
+    LimState newState = GetLimState(val, limLo, limHi);
+    if (newState != oldState) {
+      if (newState == LimState.Within)
+        log.InfoFormat("{0}: {1} = {2:G6} {3} is within its limits again",
+          Name, quantity, val, unit);
+      else
+        log.WarnFormat("{0}: {1} = {2:G6} {3} is {4}, limits are {5:G6} to {6:G6} {3}",
+          Name, quantity, val, unit, LimStateText(newState), limLo, limHi);
+    }
+    return newState;
+  }
+
+  private static LimState GetLimState(double val, double limLo, double limHi) {
+    if (limLo < limHi) {
+      if (val < limLo - LimTolerance)
+        return LimState.TooLow;
+      if (val > limHi + LimTolerance)
+        return LimState.TooHigh;
+    }
+    return LimState.Within;
+  }
+
+  private static void AddLimitNote(List<string> notes, string quantity, LimState state) {
+    if (state != LimState.Within)
+      notes.Add($"{quantity} {LimStateText(state)}");
+  }
+
+  private static string LimStateText(LimState state) =>
+    state == LimState.TooLow ? "too low" : "too high";
+
   // Factory methods
 
   public IOperation ReadAmbientOp(DoubleBox temperature, DoubleBox pressure, DoubleBox humidity) {
